Only the path command checks what was actually stored in the drawing. Rectangles, polylines and arcs return an id as soon as the entity has been added, so a stored shape that differs from the request is reported as a success. Please make these three commands confirm the stored geometry against the request as well, and fail with a CadOperationException under an error code of their own, geometry_mismatch, when the object is missing or differs. An arc whose angles are merely expressed a full turn apart must still be accepted. Path results, codes and messages stay as they are.

The four public drawing methods do not give their callers the same assurance. The header says that Path rereads the stored polyline and audits it, and says nothing of the kind about the others. The bodies agree with that: Rectangle, Polyline and Arc each end by returning whatever Append returns. An id from these three therefore means that an entity was added, not that the entity has the requested shape.

That difference matters because the plugin dispatches draw.rectangle, draw.polyline, draw.path and draw.arc side by side. Whoever sends those commands has no reason to suspect that one result was checked and three were not. A wrong shape would come back looking like a success, and later work such as dimensions would probably be placed on top of it.

The likely ways for a stored object to differ are outside the arithmetic here. Something loaded into the same AutoCAD session may react to new entities and adjust them, or a later change to the shared append step may touch geometry by accident. I cannot say how often that happens, but Path already treats the possibility as worth a check, and a rectangle is no less exposed than a path.

My first thought is to put the comparison into Append, since everything passes through it. That does not work well. Append receives a finished Entity, so all it could do is compare the object with itself; the request has already been turned into geometry by then. Many other executors also call Append with text, hatches, dimensions and block references, and they should not acquire a new failure. The check belongs in the methods that still hold the arguments.

The second option is to route rectangles and polylines through PathSegmentAudit. It takes the path arguments, so I would have to invent a path request for each shape, and the failures would come back under path_segment_missing, which is misleading for a rectangle. A small comparison of points and flags is simpler. I do share the plane test, because Path has exactly the rule I need: normal within 1e-8 of +Z, elevation within 1e-8 of 0. IsInDrawingPlane holds that rule, and VerifyPath calls it with the same code and message behind it.

For polylines, VerifyPolyline rereads the object by id and looks at its presence and type, its plane, the closed flag together with the vertex count, and then every vertex. A vertex has to match in X and Y and must carry no bulge and no width, since these two commands only ask for thin straight segments. The count is compared before the loop, so an object with fewer vertices is reported as a mismatch instead of failing on an index.

Rectangle needs its four corners twice, once to build and once to compare, so they go into a local array. Take the opposite points (0,0) and (10,5). The array is (0,0), (10,0), (10,5), (0,5). Suppose the third stored vertex has become (10,5.5). The present lines return the id regardless. With the new ones the Y difference is 0.5, far above 1e-8, and the call throws geometry_mismatch with a message naming vertex 3. An untouched rectangle has zero differences and returns its id as before.

Arcs need more care, because an angle has more than one spelling. Arc converts degrees to radians without normalising, and AutoCAD may well keep angles inside a single turn. A request from 350 to 370 degrees gives about 6.1087 and 6.4577 radians. If the stored end angle reads back as about 0.1745, a plain subtraction shows a gap of about 6.2832 and would reject a perfectly good arc. That would break input that works today, which is worse than having no check.

So IsSameDirection takes the difference through Math.IEEERemainder with a full turn of 2π. The result lies between minus half a turn and half a turn, so the 6.2832 gap collapses to practically zero while a real error of one degree still shows as about 0.0175. Using the ordinary remainder operator would be a trap: a difference a hair under a full turn would stay near 6.2832 and be refused.

One limit follows from comparing directions. If start and end point the same way, as with 0 and 360 degrees, the check cannot tell a full sweep from an empty one. Argument validation probably deals with that case before any arc is built, though this still has to be confirmed. I do not want to guess at a sweep rule here, so centre, radius and the two directions are what gets confirmed.

The tolerance stays absolute at 1e-8, in drawing units for lengths and radians for angles. A relative tolerance sounds kinder to large coordinates, but at a coordinate of 1e9 a relative 1e-8 would allow an error of 10 units. Plain coordinates should be stored as given, so an absolute limit ought to be safe; a drawing test far from the origin should confirm it. IsNear and the angle check are written as "within tolerance" rather than "beyond tolerance", so a NaN counts as a mismatch and does not slip through.

For failures I use one new code, geometry_mismatch, through a small Mismatch helper that adds the same closing remark about the transaction that the plane message of VerifyPath uses. The exception type is the one Path already throws, so handling by type should carry over. Anything that maps individual codes to text may want an entry for the new one, which is worth checking. I do not compare the layer: the resolved layer is Append's business, and a request may leave it out.

The verification runs while the using variable is still in scope, just as Path does it. If it throws, the exception leaves through the caller's transaction, which this class never finishes itself, so the caller can abandon the shape with everything else. The header comment also has to change, because it singles out Path as the only method that rereads.

Tests need a real drawing database. I would pin down that a normal rectangle, an open and a closed polyline, and an arc from 0 to 90 degrees still return ids, and that arcs from 350 to 370 and from -10 to 10 are accepted. For the failing side, a handler that moves a vertex, flips the closed flag or changes a radius during the append should produce geometry_mismatch. A path forced off the plane should still produce path_segment_missing.

@@ -3,8 +3,9 @@
  * transaction, which is never committed here. Each public method checks its arguments, builds an
  * entity in the XY plane at elevation 0 and passes it to Append. Append applies the drawing
  * preconditions and the layer policy, refuses locked layers and adds the entity to model space.
- * Path additionally rereads the stored polyline and audits it, throwing CadOperationException when
- * it does not match the request.
+ * Every public method then rereads the stored entity and compares it with the request, throwing
+ * CadOperationException when they differ. Path leaves the vertex comparison to PathSegmentAudit;
+ * rectangles, polylines and arcs are compared here. Append itself does not reread anything.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 public static class BasicGeometryExecutor
 {
+    // Largest accepted difference between a requested and a stored value: drawing units for
+    // coordinates, radii and widths, radians for angles.
+    private const double StoredTolerance = 1e-8;
+
     internal static ObjectId Append(
         Database database,
         Transaction transaction,
@@ -78,17 +83,18 @@
         // (0,0), (10,0), (10,5), (0,5), closed.
         CadPoint p1 = arguments.First;
         CadPoint p2 = arguments.Opposite;
-        using Polyline polyline = CreatePolyline(
-            new[]
-            {
-                p1,
-                new CadPoint(p2.X, p1.Y),
-                p2,
-                new CadPoint(p1.X, p2.Y)
-            },
-            closed: true);
-
-        return Append(database, transaction, polyline, arguments.Layer, arguments.Purpose);
+        CadPoint[] corners =
+        {
+            p1,
+            new CadPoint(p2.X, p1.Y),
+            p2,
+            new CadPoint(p1.X, p2.Y)
+        };
+        using Polyline polyline = CreatePolyline(corners, closed: true);
+
+        ObjectId id = Append(database, transaction, polyline, arguments.Layer, arguments.Purpose);
+        VerifyPolyline(transaction, id, corners, closed: true);
+        return id;
     }
 
     public static ObjectId Polyline(Database database, Transaction transaction, DrawPolylineArguments arguments)
@@ -100,7 +106,9 @@
         }
 
         using Polyline polyline = CreatePolyline(arguments.Points, arguments.Closed);
-        return Append(database, transaction, polyline, arguments.Layer, arguments.Purpose);
+        ObjectId id = Append(database, transaction, polyline, arguments.Layer, arguments.Purpose);
+        VerifyPolyline(transaction, id, arguments.Points, arguments.Closed);
+        return id;
     }
 
     public static ObjectId Path(Database database, Transaction transaction, DrawPathArguments arguments)
@@ -139,7 +147,7 @@
 
         // The path must lie in the XY plane, with its normal within 1e-8 of +Z and its elevation
         // within 1e-8 of 0.
-        if ((path.Normal - Vector3d.ZAxis).Length > 1e-8 || Math.Abs(path.Elevation) > 1e-8)
+        if (!IsInDrawingPlane(path.Normal, path.Elevation))
         {
             throw new CadOperationException("path_segment_missing", "连续轮廓不在声明的XY平面；本次事务未提交。");
         }
@@ -165,6 +173,82 @@
         }
     }
 
+    private static void VerifyPolyline(Transaction transaction, ObjectId id, CadPoint[] points, bool closed)
+    {
+        if (id.IsErased || transaction.GetObject(id, OpenMode.ForRead) is not Polyline stored)
+        {
+            throw Mismatch("多段线对象缺失");
+        }
+
+        if (!IsInDrawingPlane(stored.Normal, stored.Elevation))
+        {
+            throw Mismatch("多段线不在声明的XY平面");
+        }
+
+        if (stored.Closed != closed || stored.NumberOfVertices != points.Length)
+        {
+            throw Mismatch("多段线的闭合状态或顶点数量与请求不一致");
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Rectangles and polylines consist of straight segments of no width only.
+            Point2d vertex = stored.GetPoint2dAt(i);
+            if (!IsNear(vertex.X, points[i].X)
+                || !IsNear(vertex.Y, points[i].Y)
+                || !IsNear(stored.GetBulgeAt(i), 0)
+                || !IsNear(stored.GetStartWidthAt(i), 0)
+                || !IsNear(stored.GetEndWidthAt(i), 0))
+            {
+                throw Mismatch($"多段线第{i + 1}个顶点与请求不一致");
+            }
+        }
+    }
+
+    private static void VerifyArc(
+        Transaction transaction,
+        ObjectId id,
+        Point3d center,
+        double radius,
+        double startAngle,
+        double endAngle)
+    {
+        if (id.IsErased || transaction.GetObject(id, OpenMode.ForRead) is not Arc stored)
+        {
+            throw Mismatch("圆弧对象缺失");
+        }
+
+        if (!IsInDrawingPlane(stored.Normal, stored.Center.Z))
+        {
+            throw Mismatch("圆弧不在声明的XY平面");
+        }
+
+        if (!IsNear(stored.Center.DistanceTo(center), 0) || !IsNear(stored.Radius, radius))
+        {
+            throw Mismatch("圆弧的圆心或半径与请求不一致");
+        }
+
+        if (!IsSameDirection(stored.StartAngle, startAngle)
+            || !IsSameDirection(stored.EndAngle, endAngle))
+        {
+            throw Mismatch("圆弧的起止角度与请求不一致");
+        }
+    }
+
+    private static bool IsInDrawingPlane(Vector3d normal, double elevation) =>
+        (normal - Vector3d.ZAxis).Length <= StoredTolerance && IsNear(elevation, 0);
+
+    // Written as "within tolerance" so that NaN counts as a difference.
+    private static bool IsNear(double actual, double expected) =>
+        Math.Abs(actual - expected) <= StoredTolerance;
+
+    // Stored angles may be normalised to one turn, so 370 and 10 degrees count as equal.
+    private static bool IsSameDirection(double actual, double expected) =>
+        Math.Abs(Math.IEEERemainder(actual - expected, 2 * Math.PI)) <= StoredTolerance;
+
+    private static CadOperationException Mismatch(string detail) =>
+        new CadOperationException("geometry_mismatch", detail + "；本次事务未提交。");
+
     private static Polyline CreatePolyline(CadPoint[] points, bool closed)
     {
         var polyline = new Polyline(points.Length)
@@ -203,13 +287,13 @@
 
         // Angles are given in degrees and converted to radians, so 90 becomes π/2. AutoCAD draws
         // the arc counterclockwise about +Z from the start angle to the end angle, centred at Z 0.
-        using var arc = new Arc(
-            new Point3d(arguments.Center.X, arguments.Center.Y, 0),
-            Vector3d.ZAxis,
-            arguments.Radius,
-            arguments.StartDegrees * Math.PI / 180.0,
-            arguments.EndDegrees * Math.PI / 180.0);
-
-        return Append(database, transaction, arc, arguments.Layer, arguments.Purpose);
+        var center = new Point3d(arguments.Center.X, arguments.Center.Y, 0);
+        double startAngle = arguments.StartDegrees * Math.PI / 180.0;
+        double endAngle = arguments.EndDegrees * Math.PI / 180.0;
+        using var arc = new Arc(center, Vector3d.ZAxis, arguments.Radius, startAngle, endAngle);
+
+        ObjectId id = Append(database, transaction, arc, arguments.Layer, arguments.Purpose);
+        VerifyArc(transaction, id, center, arguments.Radius, startAngle, endAngle);
+        return id;
     }
 }
